The thirty-five amount columns of this export record are declared with two decimals, but the record accepts and keeps amounts with any number of places. An amount of 10.005 is therefore held as 10.005, although its column has no room for the third decimal, and the final figure is left to whatever writes the file. Each amount should hold exactly the two-decimal value its column can carry from the moment it is assigned, with halves going away from zero, for negative amounts too. Column names, widths and already two-decimal amounts must stay as they are.

The record makes a promise in its column declarations that its properties do not keep. Every amount, from BO to B4PWSA, is declared as width 15 with 2 decimals, yet each setter copies the incoming decimal straight into its private field. The comment above BO says so openly: a decimal with more than two places is stored as given, since the property does not round.

The consequence is easiest to see with a value. If a caller assigns 10.005 to BO, the field becomes 10.005 and the getter returns 10.005. The column can express 10.00 or 10.01 but not 10.005, so someone further along has to choose. That is probably the library that writes the DBF file, and which way it goes, by rounding or by cutting digits off, is something this class neither states nor controls.

For a financial export I consider that a defect in the record and not a matter of taste. Any check or total computed from the properties can disagree with the same check done on the exported file, because the properties hold digits the file cannot hold. The differences are small, a hundredth here and there, which makes them tedious to trace. The record is the last place that knows both the amount and the shape of its column, so the decision belongs here.

I want the rounding in the setters and not in the getters. If the getter rounded, the private field would still carry the surplus digits, and the field and the property would tell different stories. Rounding on assignment means there is a single value from then on, and whatever reads the property, the exporter included, receives the settled figure.

The rounding rule deserves an explicit choice, because the default for decimal.Round is to send halves to the nearest even digit. Under that default 0.125 becomes 0.12, while 0.135 becomes 0.14. People who check amounts by hand normally expect halves to go up in magnitude, so I pass MidpointRounding.AwayFromZero. With it 0.125 becomes 0.13, and the result does not depend on whether the preceding digit is odd or even.

Taking the same inputs through both versions: today 10.005 assigned to BO reads back as 10.005, and afterwards it reads back as 10.01. Today -10.005 reads back as -10.005, and afterwards as -10.01, since away from zero is symmetrical around zero. An amount such as 1234.56 reads back as 1234.56 both before and after, because there is nothing beyond the second place to remove. A whole amount such as 500 also keeps its value.

All of the amounts need the same treatment, so I prefer one small private helper, RoundAmount, to a repeated decimal.Round call with three arguments in every setter. With that many nearly identical properties, one forgotten midpoint argument would be hard to spot and would make a single column behave differently from its neighbours. A short call in each setter is easy to compare by eye, and the rule itself has one home.

The number of decimals now matters in two ways: it describes the column and it drives the rounding. If the attributes kept a literal 2 while the helper had its own, somebody could later alter one and leave the other behind, which would bring back exactly the mismatch I am removing. I therefore introduce a private constant, AmountDecimals, and use it in the amount attributes as well as in the helper. Constants are legal attribute arguments, and a constant int of 2 converts wherever the literal 2 does, so the declared columns keep their present shape.

I also consider having the rounding read the decimals from the attribute by reflection. It would avoid touching the declarations, but it puts a lookup behind every plain assignment and makes a simple record harder to follow. Since every amount column uses the same two decimals, a constant says the same thing more directly and is checked when the class is compiled.

There are things I deliberately leave alone. Five of the column names, bus and b1us to b4us, are written in lower case while the others are in upper case. That looks inconsistent, but the names go into the exported file and something that reads it may rely on them, so they stay exactly as they stand. The width of 15 is likewise untouched.

Size is a separate question from precision. Rounding does not make an oversized amount fit: the comment above BO already says a larger magnitude does not fit the column, and that remains true. A value right at the edge can even gain a digit, as 999999999999.995 becomes 1000000000000.00. I do not add a range check, because refusing an amount would be a new failure for callers, and it is a different decision from settling the second decimal place.

One effect on callers is worth keeping in mind. Code that builds an amount up through the property, adding fractions of a hundredth at a time, now rounds at each step: adding 0.004 to BO three times from zero leaves 0.00, where today it gives 0.012. Such code should total in a local variable and assign once. Rounded parts also need not add up to a separately rounded total, and nothing in this class links the groups to one another, so I do not try to reconcile them. Whether any caller accumulates this way still has to be checked.

Two comments become false and have to move with the behaviour. The file header calls every property a plain wrapper and says nothing here computes, which no longer holds for the amounts, so it should mention the rounding while still saying that nothing validates or links the groups. The summary above BO has to say that surplus places are rounded on assignment. The remark on B4PWSA, that an amount never assigned stays zero, is still correct, as the fields keep their default and the helper runs only in the setters.

A test should go through every amount property, not a sample, because the likeliest mistake is one setter wired differently from the rest. For each it should assign 10.005 and expect 10.01, assign -10.005 and expect -10.01, and assign 1234.56 and expect it back unchanged. The input 0.125 with 0.13 expected is another case, like 10.005, that distinguishes the chosen midpoint rule from the default one. A further check over the column attributes, that each amount still declares its present name, width 15 and 2 decimals, would protect the file layout.

@@ -3,8 +3,8 @@
  * names, widths and types for REGON through WERSJA), followed by thirty-five decimal amounts
  * instead of sixteen. The amounts form five groups of seven: one group with no digit, then groups
  * 1 to 4. Each group uses the suffixes O, PL, EU, US, CH, PW and PWSA in that order. Every
- * property is a plain wrapper over a private field with a column attribute, so nothing here
- * computes, validates or links the groups to each other.
+ * property wraps a private field with a column attribute. The amounts are rounded to the decimals
+ * of their column on assignment; nothing here validates or links the groups to each other.
  */
 using System;
 using Flex.Export.Dbf;
@@ -85,6 +85,16 @@
         private decimal _b4ch;
         private decimal _b4pw;
         private decimal _b4pwsa;
+
+        /// <summary>
+        /// Decimals of every amount column, shared by the column attributes and the rounding below.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Rounds an amount to the decimals of its column, with halves going away from zero.
+        /// </summary>
+        private static decimal RoundAmount(decimal value) => decimal.Round(value, AmountDecimals, MidpointRounding.AwayFromZero);
         
         /// <summary>
         /// REGON is the widest text column here at 14 characters; a longer value is still stored
@@ -116,83 +126,83 @@
 
         /// <summary>
         /// Every amount is declared as width 15 with 2 decimals, so 123456789012.34 fits and a
-        /// larger magnitude does not; a decimal with more than two places is stored as given, since
-        /// the property does not round.
-        /// </summary>
-        [ExportAsNumericColumn("BO", 15, 2)] 
-        public decimal BO { get => _bo; set => _bo = value; }
-        [ExportAsNumericColumn("BPL", 15, 2)] 
-        public decimal BPL { get => _bpl; set => _bpl = value; }
-        [ExportAsNumericColumn("BEU", 15, 2)] 
-        public decimal BEU { get => _beu; set => _beu = value; }
-        [ExportAsNumericColumn("bus", 15, 2)] 
-        public decimal BUS { get => _bus; set => _bus = value; }
-        [ExportAsNumericColumn("BCH", 15, 2)] 
-        public decimal BCH { get => _bch; set => _bch = value; }
-        [ExportAsNumericColumn("BPW", 15, 2)] 
-        public decimal BPW { get => _bpw; set => _bpw = value; }
-        [ExportAsNumericColumn("BPWSA", 15, 2)] 
-        public decimal BPWSA { get => _bpwsa; set => _bpwsa = value; }
-        [ExportAsNumericColumn("B1O", 15, 2)] 
-        public decimal B1O { get => _b1o; set => _b1o = value; }
-        [ExportAsNumericColumn("B1PL", 15, 2)] 
-        public decimal B1PL { get => _b1pl; set => _b1pl = value; }
-        [ExportAsNumericColumn("B1EU", 15, 2)] 
-        public decimal B1EU { get => _b1eu; set => _b1eu = value; }
-        [ExportAsNumericColumn("b1us", 15, 2)] 
-        public decimal B1US { get => _b1us; set => _b1us = value; }
-        [ExportAsNumericColumn("B1CH", 15, 2)] 
-        public decimal B1CH { get => _b1ch; set => _b1ch = value; }
-        [ExportAsNumericColumn("B1PW", 15, 2)] 
-        public decimal B1PW { get => _b1pw; set => _b1pw = value; }
-        [ExportAsNumericColumn("B1PWSA", 15, 2)] 
-        public decimal B1PWSA { get => _b1pwsa; set => _b1pwsa = value; }
-        [ExportAsNumericColumn("B2O", 15, 2)] 
-        public decimal B2O { get => _b2o; set => _b2o = value; }
-        [ExportAsNumericColumn("B2PL", 15, 2)] 
-        public decimal B2PL { get => _b2pl; set => _b2pl = value; }
-        [ExportAsNumericColumn("B2EU", 15, 2)] 
-        public decimal B2EU { get => _b2eu; set => _b2eu = value; }
-        [ExportAsNumericColumn("b2us", 15, 2)] 
-        public decimal B2US { get => _b2us; set => _b2us = value; }
-        [ExportAsNumericColumn("B2CH", 15, 2)] 
-        public decimal B2CH { get => _b2ch; set => _b2ch = value; }
-        [ExportAsNumericColumn("B2PW", 15, 2)] 
-        public decimal B2PW { get => _b2pw; set => _b2pw = value; }
-        [ExportAsNumericColumn("B2PWSA", 15, 2)] 
-        public decimal B2PWSA { get => _b2pwsa; set => _b2pwsa = value; }
-        [ExportAsNumericColumn("B3O", 15, 2)] 
-        public decimal B3O { get => _b3o; set => _b3o = value; }
-        [ExportAsNumericColumn("B3PL", 15, 2)] 
-        public decimal B3PL { get => _b3pl; set => _b3pl = value; }
-        [ExportAsNumericColumn("B3EU", 15, 2)] 
-        public decimal B3EU { get => _b3eu; set => _b3eu = value; }
-        [ExportAsNumericColumn("b3us", 15, 2)] 
-        public decimal B3US { get => _b3us; set => _b3us = value; }
-        [ExportAsNumericColumn("B3CH", 15, 2)] 
-        public decimal B3CH { get => _b3ch; set => _b3ch = value; }
-        [ExportAsNumericColumn("B3PW", 15, 2)] 
-        public decimal B3PW { get => _b3pw; set => _b3pw = value; }
-        [ExportAsNumericColumn("B3PWSA", 15, 2)] 
-        public decimal B3PWSA { get => _b3pwsa; set => _b3pwsa = value; }
-        [ExportAsNumericColumn("B4O", 15, 2)] 
-        public decimal B4O { get => _b4o; set => _b4o = value; }
-        [ExportAsNumericColumn("B4PL", 15, 2)] 
-        public decimal B4PL { get => _b4pl; set => _b4pl = value; }
-        [ExportAsNumericColumn("B4EU", 15, 2)] 
-        public decimal B4EU { get => _b4eu; set => _b4eu = value; }
-        [ExportAsNumericColumn("b4us", 15, 2)] 
-        public decimal B4US { get => _b4us; set => _b4us = value; }
-        [ExportAsNumericColumn("B4CH", 15, 2)] 
-        public decimal B4CH { get => _b4ch; set => _b4ch = value; }
-        [ExportAsNumericColumn("B4PW", 15, 2)] 
-        public decimal B4PW { get => _b4pw; set => _b4pw = value; }
+        /// larger magnitude does not; a decimal with more than two places is rounded to two when it
+        /// is assigned, with halves going away from zero.
+        /// </summary>
+        [ExportAsNumericColumn("BO", 15, AmountDecimals)] 
+        public decimal BO { get => _bo; set => _bo = RoundAmount(value); }
+        [ExportAsNumericColumn("BPL", 15, AmountDecimals)] 
+        public decimal BPL { get => _bpl; set => _bpl = RoundAmount(value); }
+        [ExportAsNumericColumn("BEU", 15, AmountDecimals)] 
+        public decimal BEU { get => _beu; set => _beu = RoundAmount(value); }
+        [ExportAsNumericColumn("bus", 15, AmountDecimals)] 
+        public decimal BUS { get => _bus; set => _bus = RoundAmount(value); }
+        [ExportAsNumericColumn("BCH", 15, AmountDecimals)] 
+        public decimal BCH { get => _bch; set => _bch = RoundAmount(value); }
+        [ExportAsNumericColumn("BPW", 15, AmountDecimals)] 
+        public decimal BPW { get => _bpw; set => _bpw = RoundAmount(value); }
+        [ExportAsNumericColumn("BPWSA", 15, AmountDecimals)] 
+        public decimal BPWSA { get => _bpwsa; set => _bpwsa = RoundAmount(value); }
+        [ExportAsNumericColumn("B1O", 15, AmountDecimals)] 
+        public decimal B1O { get => _b1o; set => _b1o = RoundAmount(value); }
+        [ExportAsNumericColumn("B1PL", 15, AmountDecimals)] 
+        public decimal B1PL { get => _b1pl; set => _b1pl = RoundAmount(value); }
+        [ExportAsNumericColumn("B1EU", 15, AmountDecimals)] 
+        public decimal B1EU { get => _b1eu; set => _b1eu = RoundAmount(value); }
+        [ExportAsNumericColumn("b1us", 15, AmountDecimals)] 
+        public decimal B1US { get => _b1us; set => _b1us = RoundAmount(value); }
+        [ExportAsNumericColumn("B1CH", 15, AmountDecimals)] 
+        public decimal B1CH { get => _b1ch; set => _b1ch = RoundAmount(value); }
+        [ExportAsNumericColumn("B1PW", 15, AmountDecimals)] 
+        public decimal B1PW { get => _b1pw; set => _b1pw = RoundAmount(value); }
+        [ExportAsNumericColumn("B1PWSA", 15, AmountDecimals)] 
+        public decimal B1PWSA { get => _b1pwsa; set => _b1pwsa = RoundAmount(value); }
+        [ExportAsNumericColumn("B2O", 15, AmountDecimals)] 
+        public decimal B2O { get => _b2o; set => _b2o = RoundAmount(value); }
+        [ExportAsNumericColumn("B2PL", 15, AmountDecimals)] 
+        public decimal B2PL { get => _b2pl; set => _b2pl = RoundAmount(value); }
+        [ExportAsNumericColumn("B2EU", 15, AmountDecimals)] 
+        public decimal B2EU { get => _b2eu; set => _b2eu = RoundAmount(value); }
+        [ExportAsNumericColumn("b2us", 15, AmountDecimals)] 
+        public decimal B2US { get => _b2us; set => _b2us = RoundAmount(value); }
+        [ExportAsNumericColumn("B2CH", 15, AmountDecimals)] 
+        public decimal B2CH { get => _b2ch; set => _b2ch = RoundAmount(value); }
+        [ExportAsNumericColumn("B2PW", 15, AmountDecimals)] 
+        public decimal B2PW { get => _b2pw; set => _b2pw = RoundAmount(value); }
+        [ExportAsNumericColumn("B2PWSA", 15, AmountDecimals)] 
+        public decimal B2PWSA { get => _b2pwsa; set => _b2pwsa = RoundAmount(value); }
+        [ExportAsNumericColumn("B3O", 15, AmountDecimals)] 
+        public decimal B3O { get => _b3o; set => _b3o = RoundAmount(value); }
+        [ExportAsNumericColumn("B3PL", 15, AmountDecimals)] 
+        public decimal B3PL { get => _b3pl; set => _b3pl = RoundAmount(value); }
+        [ExportAsNumericColumn("B3EU", 15, AmountDecimals)] 
+        public decimal B3EU { get => _b3eu; set => _b3eu = RoundAmount(value); }
+        [ExportAsNumericColumn("b3us", 15, AmountDecimals)] 
+        public decimal B3US { get => _b3us; set => _b3us = RoundAmount(value); }
+        [ExportAsNumericColumn("B3CH", 15, AmountDecimals)] 
+        public decimal B3CH { get => _b3ch; set => _b3ch = RoundAmount(value); }
+        [ExportAsNumericColumn("B3PW", 15, AmountDecimals)] 
+        public decimal B3PW { get => _b3pw; set => _b3pw = RoundAmount(value); }
+        [ExportAsNumericColumn("B3PWSA", 15, AmountDecimals)] 
+        public decimal B3PWSA { get => _b3pwsa; set => _b3pwsa = RoundAmount(value); }
+        [ExportAsNumericColumn("B4O", 15, AmountDecimals)] 
+        public decimal B4O { get => _b4o; set => _b4o = RoundAmount(value); }
+        [ExportAsNumericColumn("B4PL", 15, AmountDecimals)] 
+        public decimal B4PL { get => _b4pl; set => _b4pl = RoundAmount(value); }
+        [ExportAsNumericColumn("B4EU", 15, AmountDecimals)] 
+        public decimal B4EU { get => _b4eu; set => _b4eu = RoundAmount(value); }
+        [ExportAsNumericColumn("b4us", 15, AmountDecimals)] 
+        public decimal B4US { get => _b4us; set => _b4us = RoundAmount(value); }
+        [ExportAsNumericColumn("B4CH", 15, AmountDecimals)] 
+        public decimal B4CH { get => _b4ch; set => _b4ch = RoundAmount(value); }
+        [ExportAsNumericColumn("B4PW", 15, AmountDecimals)] 
+        public decimal B4PW { get => _b4pw; set => _b4pw = RoundAmount(value); }
         /// <summary>
         /// Last column of the record; like all thirty-five amounts it stays zero when never
         /// assigned.
         /// </summary>
-        [ExportAsNumericColumn("B4PWSA", 15, 2)] 
-        public decimal B4PWSA { get => _b4pwsa; set => _b4pwsa = value; }
+        [ExportAsNumericColumn("B4PWSA", 15, AmountDecimals)] 
+        public decimal B4PWSA { get => _b4pwsa; set => _b4pwsa = RoundAmount(value); }
 
         
     }
